Querying a device always takes a snapshot when the device supports one, even for tests that only need parts and configuration. Let a caller turn the snapshot off for a result, so such a query can succeed without it. Snapshots stay on by default.

QueryDevice reads parts, then the configuration, then a snapshot, all under one timeout linked with the caller's token. Once the configuration has been read, the only thing that decides whether the snapshot happens is _deviceQuery.SupportsSnapshot, so it depends on the device and never on what the test needs. A test that only wants parts and configuration still waits for ReadSnapshotAsync, which spends what is left of the shared timeout, and a snapshot that goes wrong probably fails a query whose useful data has already arrived.

I want the choice to sit on the result object as a settable IncludeSnapshot property that starts as true. Another bool on QueryDevice is the obvious alternative, but writeResult is already a bool there, two adjacent flags are easy to swap, and the signatures probably have to match an interface. A property leaves every existing call compiling as it is. ManufacturingEvent derives from this class and simply inherits the default, and the construction in TestResultWriter needs no new argument.

Take a device whose query supports snapshots. Today the condition is true and ReadSnapshotAsync runs, whatever the caller wants. With IncludeSnapshot left at true, the new first check falls through to the same SupportsSnapshot test and the same read. With it set to false, the query writes a trace line giving the reason and never reaches ReadSnapshotAsync. The skip gets its own branch because a message blaming missing device support would be wrong here. A failed configuration read still returns false before any of this is considered.

Two consequences belong in the property's comment. writeResult is handed to ReadSnapshotAsync, so it does nothing when the snapshot is off. Skipping also leaves Snapshot and SnapshotRef untouched, so a second query on the same result keeps the earlier snapshot instead of clearing it. A test should pin down that the default still reads a snapshot, that false makes no ReadSnapshotAsync call yet returns true after a good configuration read, and that earlier snapshot values survive a skipped one.

@@ -1,7 +1,7 @@
 /*
  * Collects a device test result. It extends TestResult with the device's fingerprint, state, parts
  * and snapshot, and owns a ResourceContainer for files written during the run. QueryDevice reads
- * parts, then the configuration, then a snapshot when the query supports one, each under one
+ * parts, then the configuration, then a snapshot if supported and not turned off, each under one
  * timeout linked with the caller's token. WaitForPendingWritesAsync closes every resource at the
  * end and deletes those marked for deletion when the result passed.
  */
@@ -62,6 +62,12 @@
         SnapshotModel IStatistics.Snapshot { set => Snapshot = value; get => Snapshot; }
 
         public SnapshotModel Snapshot { get; private set; }
+
+        /// <summary>
+        /// Set to false before QueryDevice to read only parts and configuration. The writeResult
+        /// argument then has no effect, and Snapshot and SnapshotRef keep the values they had.
+        /// </summary>
+        public bool IncludeSnapshot { get; set; } = true;
 
         /// <summary>
         /// Each resource is closed with up to 30 seconds to drain, so a group of three slow
@@ -210,9 +216,13 @@
                     _logger.Error("QueryDeviceAsync Failed to read configuration.");
                     return false;
                 }
-                // Without snapshot support the query still succeeds once the configuration has
-                // been read.
-                if(_deviceQuery.SupportsSnapshot)
+                // Without snapshot support, or with snapshots turned off, the query still succeeds
+                // once the configuration has been read.
+                if(!IncludeSnapshot)
+                {
+                    _logger.Trace("Skipping ReadSnapshot because IncludeSnapshot is false");
+                }
+                else if(_deviceQuery.SupportsSnapshot)
                 {
                     _logger.Trace("Reading snapshot");
                     bool result = await _device.ReadSnapshotAsync(writeResult, joinedCancelSource.Token);
